The Seleccionar Articulo page is opened with the item the caller already holds, but nothing on it says which item that is. Someone replacing an item has to remember what was there before or go back to look, and it is easy to pick the same line again or lose track in a long list. When the page is opened with an item number, show that item between the title and the messages, as "Articulo actual:" followed by its number, code, description and unit, leaving out empty parts. When it is opened without an item, the page should look as it does today.

The page works as a prompt: its caller hands it the user and six values, and takes the six back once a line is chosen. So on entry it already holds the number, code, description and unit of whatever item the caller has. The table drawn by wb_table1_2_ZH2 makes no use of that. It writes the title "Seleccionar Articulo", then the message list, then the grid, and the title text is a constant. A user who opens it to replace an item sees exactly the same heading as a user who has chosen nothing yet.

The gap matters more because, as the class summary says, the item number is hidden and read-only in the caller. The person choosing may therefore never have seen the number that the list identifies each item by. Putting the number next to the code and description gives them something to match against the lines, and since the list goes by description, the description also tells them roughly where to look.

I considered marking the matching line in the grid instead. That means comparing each row with AV6AiAConAim and restyling its cells, and it helps only once the user has scrolled to the right line. It also shows nothing if the item is no longer in the list. One line under the title is visible at once, doesn't depend on what the cursor returns, and leaves the rows alone. Marking the row could still come later on top of this.

The condition is AV6AiAConAim being different from zero. The number is what identifies the item, and zero is the natural value for a caller that has none yet. In that case I write no table row at all, rather than an empty one, so the title is still followed directly by the message list. A caller that passes a code with a zero number gets no line either. I accept that, because a code without a number is probably something typed and not yet resolved, and calling it the current item would mislead.

Take a page opened with number 1234, code "A-01", description "TORNILLO" and unit "UN". Today the heading is "Seleccionar Articulo" and nothing else shown above the grid mentions those values. With the new row, a second text reads "Articulo actual: 1234 - A-01 - TORNILLO (UN)". Opened with number 0 and empty texts, both versions give only the title above the messages.

The text parts can be blank or carry trailing spaces, so each one is trimmed on the right and appended only if something is left. Number 1234 with an empty code and unit and the description "TORNILLO" therefore gives "Articulo actual: 1234 - TORNILLO", with no doubled separator and no empty brackets. The number goes through StringUtil.LTrimStr with six digits and no decimals, so it appears without leading padding. I leave out family and line: they classify the item rather than name it, and they would make the line longer for little gain.

The new text is a second text block, so it gets its own control name, TEXTBLOCK2, and its own click code and caption set beside those of the first. It goes through gx_label_ctrl with the same trailing arguments as the title, and that probably means the caption is written as plain text, though a description containing an ampersand or an angle bracket deserves a look in the browser. The font is smaller and not bold, so the title still leads. The comment that speaks of three rows stops being true, so I reword it, and the class summary mentions the new line.

A test should request the page with a nonzero number and all texts filled, and check for the full sentence between the title and the message list. A second request with an empty code and unit should pin the separators, and a third with number 0 should show that neither TEXTBLOCK2 nor "Articulo actual" appears. It is also worth choosing a line afterwards and confirming that the caller gets the chosen item, not the displayed one. I expect that to hold, since the new lines only read the AV fields and assign nothing but the caption.

@@ -24,6 +24,7 @@
    /// Seleccionar opens it with the user and the six values to fill, and takes them back: the item
    /// (AiAConAim, hidden and read-only there), its code, description, family, line and unit. It
    /// lists the items of the master (IteMae) by description; a line's Seleccionar hands them back.
+   /// When it is opened with an item already chosen, that item is named above the list.
    /// </summary>
    public class wv0641 : GXHttpHandler, System.Web.SessionState.IRequiresSessionState
    {
@@ -621,7 +622,8 @@
          if ( wbgen )
          {
             sStyleString = "";
-            // One centred table with three rows: the title, the message list and the grid.
+            // One centred table: the title, the item the page was opened with when there is one,
+            // the message list and the grid.
             GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "center", "", 1, 2, sStyleString, "", "", 0);
             context.WriteHtmlText( "<tbody>") ;
             context.WriteHtmlText( "<tr>") ;
@@ -630,6 +632,31 @@
             GxWebStd.gx_label_ctrl( context, lblTextblock1_Internalname, "Seleccionar Articulo", "", "", lblTextblock1_Jsonclick, "'"+""+"'"+",false,"+"''", "font-family:'Arial'; font-size:10.0pt; font-weight:bold; font-style:normal;", "TextBlock", 0, "", 1, 1, 0, "HLP_Wv0641.htm");
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
+            // Number 0 means the caller holds no item yet, and then the row is not written at all.
+            if ( AV6AiAConAim != 0 )
+            {
+               // For example "Articulo actual: 1234 - A-01 - TORNILLO (UN)"; an empty code,
+               // description or unit is left out together with its separator.
+               lblTextblock2_Caption = "Articulo actual: "+StringUtil.LTrimStr( (decimal)(AV6AiAConAim), 6, 0);
+               if ( StringUtil.Len( StringUtil.RTrim( AV7AiACodAim)) > 0 )
+               {
+                  lblTextblock2_Caption = lblTextblock2_Caption+" - "+StringUtil.RTrim( AV7AiACodAim);
+               }
+               if ( StringUtil.Len( StringUtil.RTrim( AV8AiaDesAim)) > 0 )
+               {
+                  lblTextblock2_Caption = lblTextblock2_Caption+" - "+StringUtil.RTrim( AV8AiaDesAim);
+               }
+               if ( StringUtil.Len( StringUtil.RTrim( AV11AiaUniMed)) > 0 )
+               {
+                  lblTextblock2_Caption = lblTextblock2_Caption+" ("+StringUtil.RTrim( AV11AiaUniMed)+")";
+               }
+               context.WriteHtmlText( "<tr>") ;
+               context.WriteHtmlText( "<td>") ;
+               /* Text block */
+               GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, lblTextblock2_Caption, "", "", lblTextblock2_Jsonclick, "'"+""+"'"+",false,"+"''", "font-family:'Arial'; font-size:8.0pt; font-weight:normal; font-style:normal;", "TextBlock", 0, "", 1, 1, 0, "HLP_Wv0641.htm");
+               context.WriteHtmlText( "</td>") ;
+               context.WriteHtmlText( "</tr>") ;
+            }
             context.WriteHtmlText( "<tr>") ;
             context.WriteHtmlText( "<td>") ;
             ClassString = "ErrorViewer";
@@ -798,6 +825,7 @@
          // Base names without a line suffix; SetGridRowControlNames replaces the edit and link
          // names with per-line ones.
          lblTextblock1_Internalname = "TEXTBLOCK1";
+         lblTextblock2_Internalname = "TEXTBLOCK2";
          edtAiAConAim_Internalname = "AIACONAIM";
          edtAiACodAim_Internalname = "AIACODAIM";
          edtAiaDesAim_Internalname = "AIADESAIM";
@@ -822,6 +850,8 @@
          edtAiaUniMed_Jsonclick = "";
          edtavLinkselection_Jsonclick = "";
          lblTextblock1_Jsonclick = "";
+         lblTextblock2_Jsonclick = "";
+         lblTextblock2_Caption = "";
          // Keeps the grid from marking a picked row itself; see wb_table1_2_ZH2.
          subGrid1_Allowselection = 0;
          Form.Caption = "Seleccionar Articulo";
@@ -969,6 +999,12 @@
       private string sGXsfl_21_idx = "0001" ;
       private string lblTextblock1_Internalname ;
       private string lblTextblock1_Jsonclick ;
+      private string lblTextblock2_Internalname ;
+      private string lblTextblock2_Jsonclick ;
+      /// <summary>
+      /// The text that names the item the page was opened with; "" when there is none.
+      /// </summary>
+      private string lblTextblock2_Caption ;
       private string tblTable1_Internalname ;
       private string subGrid1_Internalname ;
       private string edtavLinkselection_Internalname ;
